When a step of creating a kernel module project goes wrong, the user often hears nothing or gets a bare error. An import whose source directory is missing yields an empty project, and failing to open the release file or clear local copies is hidden. Upload and template errors do not say what was being done. Each failure should be reported with the step and directory. A Makefile that cannot be updated should be reported without abandoning the project, and a failed template copy should still leave a module source file. Cancelling an upload must still count as cancelling.

Project creation here is a chain of steps, and each one treats failure differently. Opening the release file and deleting the local copies after an upload both sit in a bare catch with an empty body. A failed template copy hands the raw exception to the user. A failed upload or Makefile update goes straight up the stack as whatever the lower layer threw. In none of these cases does the user learn which step failed and what state the project is in.

The first thing to decide is which failures should stop creation. The upload has to: with direct remote access the files belong in the remote directory, and saving a project that points at files that never arrived would be worse than an error. The other steps are recoverable. A leftover local copy, a release file that does not open, a Makefile with an outdated source list or a missing template can all be put right by hand once a project exists. So I stop only for the upload, and report and continue for the rest.

For the wording I want one small helper, DescribeFailure, that takes a sentence about the step and the caught exception and returns a new exception with both texts, keeping the original as its inner exception. It works for both outcomes: the upload throws the result, while the recoverable steps pass it to MessageDialogs.HandleException, which the template branch already uses. I considered collecting every problem and showing a single summary at the end, but if a later step stopped creation the earlier problems would be lost unless that path reported them too. Showing each one as it happens, as the template branch does now, avoids that.

The upload needs one exception to the wrapping. OperationCanceledException is how this wizard signals that the user backed out, and the sync may well raise it when its progress window is cancelled, though that still has to be checked. If I wrapped it in a plain Exception, a deliberate cancel would turn into an error. The catch therefore has a filter that lets cancellation through untouched, and everything else gets the description. The type that reaches callers for a real failure becomes Exception, so any code that catches a specific connection exception would have to look at the inner one.

Take an upload of C:\work\hello to /home/dev/hello that fails with the message "Permission denied". Under the present lines, only that message travels upward. With the change the text says that the project files could not be uploaded to /home/dev/hello and that the generated files were left in C:\work\hello, followed by a blank line and "Permission denied". The remark about the local files is accurate because the delete comes only after the sync, so a failure never reaches it. I do not remove the directory on this path, since the edit session is still open on a project path inside it.

After a successful upload, a directory that this call created is deleted and recreated. If the delete fails today, the user is left with a mixture of stale local files and never learns of it. Those copies can be mistaken for the real sources and edited to no effect. The new catch reports that the directory may still contain local copies. The "may" is deliberate, because a recursive delete can fail after removing everything but the directory itself. Directory.CreateDirectory still runs afterwards, so saving proceeds as before.

The Makefile update is the step whose outcome changes most. At present any exception from MakefileUpdater leaves the method before the settings are built and saved, so the generated files are on disk without a finished project. The update only brings the source list into line, so I catch the failure, name the Makefile by its full path and carry on. This also affects the test program that creates projects through CreateProjectFromWizard with no wizard window: it would now see a dialog and get settings back, where it used to get an exception. That matches how a template failure is already treated on the same route.

The template branch has a gap beyond its wording. When the copy throws, the flag for the default Makefile stays true, so a Makefile is written, but the generated main file is produced only in the else branch, when there is no template at all. The user ends up with a Makefile and probably no source file for it to build. Rewording the message alone would leave that unusable project in place, so a failed copy should also fall back to the generated source.

With projectName "hello" and a copy that fails before writing anything, the present lines show the raw exception and add no source file. Under the new lines the dialog names the target directory and says that a default source file and Makefile are used, and then hello_main.c is written and added to the project. With no template the result is what it is now: hello_main.c is written and added, and no dialog appears.

The fallback must not destroy anything. The copy may have failed precisely because a file was already there, or it may have got as far as writing its own hello_main.c. After a failed copy I therefore write the generated source only if no file of that name exists, and add it to the project either way. Without a template the file is still written unconditionally, as today, because that path is not the one failing. If the merge into the project fails halfway through, the same file could be added twice. I accept that rare case.

For imports, the cause lies in how a missing directory is handled: the enumeration is skipped, ImportedSourceFiles stays null, and the null-conditional merge then does nothing. Throwing when the wizard finishes looks tempting, but a null list is a normal result when the sources are read directly in a remote directory, because the local directory may not exist yet. It is also correct when the user chose not to import. So I put the check in GenerateSources and report only when the list is null, importing was requested and there is no direct remote access.

The message needs the directory that was looked for, so the fallback from AlternativeSourceDirectory_Local to projectDirectory moves above the import branch, where both branches can use it. If an import points at D:\src\hello and that directory has gone, the present code returns quietly with nothing added. The new code says that D:\src\hello was not found and that the project is created without the files. An existing directory that contains no sources is a different case, and I leave it alone. Whether any disposition other than direct access legitimately ends with a null list still has to be checked.

The release file is opened last, when the project already exists, so its failure must never affect the return value. The new catch reports the release directory and falls through to the same return. A missing file still produces no message, since the File.Exists check already treats it as optional. Several comments describe the silent behaviour, in particular the ones on swallowed failures, ignored delete errors and the null file list, so they need to change along with the code.

Tests should pin down the boundaries between these outcomes. A sync that throws an ordinary exception should surface both directories and keep the inner exception, while one that throws OperationCanceledException should surface exactly that. A failing template copy should leave hello_main.c in the project and preserve the contents of a file already there. A null import list should be reported for a plain import and stay quiet for direct remote access and for DoNotImport. A Makefile update that throws should still end with a saved project file.

@@ -250,8 +250,9 @@
                 text = state.ProjectDirectory;
             }
 
-            // A missing directory silently leaves ImportedSourceFiles null. An existing directory
-            // that fails to enumerate is an error instead.
+            // A missing directory leaves ImportedSourceFiles null, which GenerateSources reports
+            // unless the sources are accessed directly in a remote directory. An existing
+            // directory that fails to enumerate is an error instead.
             if (Directory.Exists(text))
             {
                 linuxWizardCompletionResult.ImportedSourceFiles = DirectoryEnumerationWindow.FindSourcesInDir(text, true, null, null, false);
@@ -332,7 +333,7 @@
 
         string kernelRelease = state.HostSettings.Release?.Directory;
         // Only when a release directory is known and no separate build host is used is the release
-        // file opened. Any failure is swallowed so the already-created project is still returned.
+        // file opened. A failure is reported, but the already-created project is still returned.
         if (kernelRelease != null && !state.HostSettings.HasBuildHost)
         {
             try
@@ -343,12 +344,23 @@
                     projectService.Find(text);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageDialogs.HandleException(DescribeFailure(
+                    "The project was created, but the kernel release file in " + kernelRelease + " could not be opened.", ex));
             }
         }
 
         return iVCProject;
+    }
+
+    /// <summary>
+    /// Puts a sentence about the failed step in front of the original message. The original
+    /// exception is kept as the inner one. The result can be thrown or shown to the user.
+    /// </summary>
+    private static Exception DescribeFailure(string problem, Exception ex)
+    {
+        return new Exception(problem + Environment.NewLine + Environment.NewLine + ex.Message, ex);
     }
 
     private VisualGDBProjectSettings2 CreateAdvancedProject(string projectDirectory, string projectName, WizardState state)
@@ -369,10 +381,20 @@
                 string text2 = Path.Combine(projectDirectory, "Makefile");
                 if (File.Exists(text2))
                 {
-                    MakefileUpdater makefileUpdater = new MakefileUpdater(text2);
-                    makefileUpdater.UpdateIfNeeded(
-                        editSession.SourceFiles.Select((FlexibleFileReference r) => r.ExpandedFullPath).Where((string f) => f.EndsWith(".c", StringComparison.InvariantCultureIgnoreCase))
-                            .ToList(), null, null, null);
+                    try
+                    {
+                        MakefileUpdater makefileUpdater = new MakefileUpdater(text2);
+                        makefileUpdater.UpdateIfNeeded(
+                            editSession.SourceFiles.Select((FlexibleFileReference r) => r.ExpandedFullPath).Where((string f) => f.EndsWith(".c", StringComparison.InvariantCultureIgnoreCase))
+                                .ToList(), null, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An outdated source list can be corrected by hand, so it does not stop
+                        // the project from being saved.
+                        MessageDialogs.HandleException(DescribeFailure(
+                            "The list of source files in " + text2 + " could not be updated. The project will still be created, but the Makefile may need to be corrected by hand.", ex));
+                    }
                 }
             }
 
@@ -380,22 +402,32 @@
             // final source disposition.
             VisualGDBProjectSettings2 visualGDBProjectSettings = state.BuildProjectSettings(projectDirectory);
             // For direct remote access, the whole project directory is uploaded with overwrite
-            // always on. A directory created by this call is then deleted and recreated empty,
-            // with delete failures ignored.
+            // always on. A failed upload stops the creation and leaves the local files in place.
+            // After a successful one, a directory created by this call is deleted and recreated
+            // empty. A delete failure is reported, but does not stop the creation.
             if (state.SourceDisposition.RemoteDirectoryForDirectAccess != null)
             {
-                using (TargetController targetController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(state.HostSettings.BuildHost, AccessFlags8.None, null))
-                {
-                    DeploymentPlan deploymentPlan = new DeploymentPlan
+                try
+                {
+                    using (TargetController targetController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(state.HostSettings.BuildHost, AccessFlags8.None, null))
                     {
-                        Source = SyncDirection.Upload,
-                        Target = projectDirectory,
-                        Destination = state.SourceDisposition.RemoteDirectoryForDirectAccess,
-                        OverwriteTrigger =
-                            QuickSyncOverwriteTrigger.Always
-                    };
-                    targetController.RunSync(new DeploymentPlan[] { deploymentPlan }, null,
-                        "Uploading project files...", null, false);
+                        DeploymentPlan deploymentPlan = new DeploymentPlan
+                        {
+                            Source = SyncDirection.Upload,
+                            Target = projectDirectory,
+                            Destination = state.SourceDisposition.RemoteDirectoryForDirectAccess,
+                            OverwriteTrigger =
+                                QuickSyncOverwriteTrigger.Always
+                        };
+                        targetController.RunSync(new DeploymentPlan[] { deploymentPlan }, null,
+                            "Uploading project files...", null, false);
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Cancellation is not caught here, so it is still recognized as such.
+                    throw DescribeFailure(
+                        "The project files could not be uploaded to " + state.SourceDisposition.RemoteDirectoryForDirectAccess + ". The generated files were left in " + projectDirectory + ".", ex);
                 }
 
                 if (flag)
@@ -404,8 +436,10 @@
                     {
                         Directory.Delete(projectDirectory, true);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        MessageDialogs.HandleException(DescribeFailure(
+                            "The project files were uploaded, but " + projectDirectory + " could not be cleared and may still contain local copies of them.", ex));
                     }
 
                     Directory.CreateDirectory(projectDirectory);
@@ -434,8 +468,24 @@
     {
         // Strips an extension for template naming, for example "hello.v2" becomes "hello".
         string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(projectName);
+        string text = state.SourceDisposition.AlternativeSourceDirectory_Local;
+        if (string.IsNullOrEmpty(text))
+        {
+            text = projectDirectory;
+        }
+
         if (state.Origin == WizardState.SetupMode.Imported)
         {
+            // A null file list is expected when nothing should be imported or when the sources
+            // stay in a remote directory. Otherwise the source directory was missing.
+            if (state.CompletionResult.ImportedSourceFiles == null
+                && state.ImportedProjectSettings.SourceMode != SourceImportMode.DoNotImport
+                && state.SourceDisposition.RemoteDirectoryForDirectAccess == null)
+            {
+                MessageDialogs.ShowError(
+                    "No source files were imported because " + text + " was not found. The project will be created without them.");
+            }
+
             // Imported projects only merge the enumerated files, keeping subdirectories only for
             // ImportWithSubdirs. A null file list adds nothing, and no Makefile is written.
             state.CompletionResult.ImportedSourceFiles?.MergeIntoEditableProject(editContext,
@@ -443,16 +493,12 @@
             return;
         }
 
-        string text = state.SourceDisposition.AlternativeSourceDirectory_Local;
-        if (string.IsNullOrEmpty(text))
-        {
-            text = projectDirectory;
-        }
-
         Directory.CreateDirectory(text);
         // Decides whether the default Makefile is written. It is cleared only for templates using
         // a non-Make build system, so a failed template copy still gets a default Makefile.
         bool flag = true;
+        // Set when there is no template, and also when copying the template fails.
+        bool generateMainFile = state.ProjectTemplate == null;
         if (state.ProjectTemplate != null)
         {
             try
@@ -469,15 +515,26 @@
             }
             catch (Exception ex)
             {
-                MessageDialogs.HandleException(ex);
-            }
-        }
-        else
-        {
-            // Without a template, a single generated source is written, for example "hello_main.c"
-            // for projectName "hello".
+                // The default Makefile needs a source file to build, so the generated main file
+                // stands in for the template.
+                MessageDialogs.HandleException(DescribeFailure(
+                    "The project template could not be copied to " + text + ". A default module source file and Makefile will be used instead.", ex));
+                generateMainFile = true;
+            }
+        }
+
+        if (generateMainFile)
+        {
+            // Without a usable template, a single generated source is added, for example
+            // "hello_main.c" for projectName "hello". After a failed template copy, an existing
+            // file of that name is kept, as it may come from the template or from the user.
             string text2 = projectName + "_main.c";
-            File.WriteAllText(Path.Combine(text, text2), LinuxKernelModuleBuilder.GenerateModuleSource(projectName));
+            string mainFilePath = Path.Combine(text, text2);
+            if (state.ProjectTemplate == null || !File.Exists(mainFilePath))
+            {
+                File.WriteAllText(mainFilePath, LinuxKernelModuleBuilder.GenerateModuleSource(projectName));
+            }
+
             editContext.CategorizedFolders.Sources.AddFile(text2, null, false);
         }
 
